An expression that carries type arguments accepts itself, or an argument that already contains it, as a type argument. `AddTypeArgument` only filters out null, and `ReplaceChild` does not look at the new element at all. The result is a cycle in what should be a tree, so a later visit or clone can recurse without end, far from the call that caused it. Both calls should refuse such an argument with an `ArgumentException` and leave the expression's type arguments unchanged. Ordinary nested arguments, null handling and replacements of children that are not type arguments must behave as before.

The type arguments of a `LiteGenericExpression` are meant to be the lower part of a tree, yet nothing at the two points where an argument enters the list enforces that. `AddTypeArgument` returns early for null and then hands everything else to `LiteElementHelper.AddElement`. `ReplaceChild` asks whether `oldElement` is one of the arguments and, if so, passes `newElement` straight to `LiteElementHelper.Replace`. Neither method asks whether the incoming element is the expression itself, or already holds the expression somewhere beneath it.

That matters because an argument can be generic in its own right. `LiteReferenceExpression` derives from `LiteGenericExpression`, and `LiteTypeReferenceExpression` is probably one of its descendants, so an argument has its own argument list and can lead back to the element it is being attached to. The header comment says that visiting, child enumeration and cloning skip the list until the first argument is added. After that point they go through it, and a cycle gives them no place to stop. The likely outcome is a stack overflow, which a .NET process cannot catch, raised long after the faulty call has returned.

Take one type reference `a` and the call `a.AddTypeArgument(a)`. Under the present code the argument is not null, so the list is created and `a` is passed on to be stored inside itself. Under the new code the identity test in `IsReachableFrom` succeeds at once, and the call throws an `ArgumentException` whose parameter name is `argument`. The private `TypeArgumentsList` getter has not run by then, so `a` does not even acquire an empty list.

The indirect case is easier to produce by accident. Suppose `a.AddTypeArgument(b)` has succeeded and someone then calls `b.AddTypeArgument(a)`. Today the second call goes through in the same way as the first, and the two nodes contain each other. With the check, the search starts at `a`, finds that it is not `b`, enumerates its children, meets `b`, and rejects the call. A test on the argument alone would miss this, so I need the search and not just a single comparison.

I search downwards from the argument instead of upwards from the current element. Climbing through parents would be cheaper, but it trusts every parent link to be correct at that moment, and a parser may well attach arguments before the outer expression has been placed anywhere. The downward search depends only on what the argument actually contains. Its cost is one pass over the argument's subtree for each insertion, and type arguments are normally shallow, so I accept that.

The search uses `GetAllChildren` and not only the type argument list. A derived class can contribute further children, and `LiteReferenceExpression` overrides that method, so the current expression could sit in one of those positions inside the argument. Because the call goes through a `LiteGenericExpression` reference, it reaches the derived override and remains legal for a protected member. Elements that are not generic expressions are treated as leaves, since their children are not accessible from here. A cycle that passes through such an element therefore goes undetected, which is a limit I prefer to state in the comment.

Comparison has to be by identity. A type such as `List<List<int>>` nests two references with the same name, and that is perfectly valid, because they are separate nodes. Using `object.ReferenceEquals` makes the check independent of any equality that the element classes might define, so nested types that merely look alike continue to be accepted.

For the response I considered dropping the argument silently, as null is dropped today. I decided against it because a cyclic argument is a real element that the caller expects to find afterwards, and losing it would produce a wrong type with no hint of the reason. An exception at the faulty call is easier to trace. Null keeps its present treatment in both methods: `AddTypeArgument` still returns before the check, and in `ReplaceChild` the search reports false for null, so `Replace` receives it as it does now.

In `ReplaceChild` the position of the check matters. The `LiteReferenceExpression` override calls the base method, probably also when the element being replaced is some other child. I therefore leave the method first if `oldElement` is not a type argument, and examine `newElement` only after that. A replacement that wraps the old argument, for example putting `b<c>` where `c` stood, is still allowed, because the wrapper contains `c` and not the current expression.

Tests should pin down direct self-insertion, the two-node cycle, and a replacement that contains the current expression, each throwing `ArgumentException` and leaving the existing arguments as they were. They should also confirm that two distinct references with the same name still nest, and that `ReplaceChild` with an unrelated `oldElement` does not throw even for a cyclic `newElement`. One limit remains: if the argument already holds a cycle built by other means that does not include the current expression, the search itself will not finish. Such a structure is already broken, so I leave it alone.

@@ -3,6 +3,9 @@
  * first argument is added. Until then, readers get a shared empty collection, IsGeneric is false,
  * and visiting, child enumeration and cloning skip the list. TypeArity is stored separately and is
  * not derived from the argument count.
+ *
+ * Type arguments must form a tree. An argument that is this element, or that contains it, is
+ * rejected with an ArgumentException, because visiting or cloning such a cycle would never end.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -13,6 +16,9 @@
 	internal abstract class LiteGenericExpression : LiteExpression, IGenericExpression {
 		private LiteTypeReferenceExpressionCollection _TypeArgumentsList;
 		private int _TypeArity;
+
+		private const string CyclicTypeArgumentMessage =
+			"A type argument cannot be the expression it is attached to, or contain that expression.";
 
 		protected override void Accept(IElementVisitor visitor) {
 			if (_TypeArgumentsList != null)
@@ -44,9 +50,13 @@
 		}
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// Does nothing unless oldElement is one of the type arguments.
-			if (LiteElementHelper.Contains(_TypeArgumentsList, oldElement))
-				LiteElementHelper.Replace(_TypeArgumentsList, oldElement, newElement);
+			// Does nothing unless oldElement is one of the type arguments. newElement is checked only
+			// after that, so a replacement meant for another child is never rejected here.
+			if (!LiteElementHelper.Contains(_TypeArgumentsList, oldElement))
+				return;
+
+			CheckTypeArgument(newElement, "newElement");
+			LiteElementHelper.Replace(_TypeArgumentsList, oldElement, newElement);
 		}
 
 		// for serialization support (C)
@@ -70,13 +80,46 @@
 		public void AddTypeArgument(LiteTypeReferenceExpression argument) {
 			if (argument == null)
 				return;
+			// Checked before the list is touched, so a rejected argument leaves this element as it
+			// was, without even an empty list.
+			CheckTypeArgument(argument, "argument");
+
 			// Goes through TypeArgumentsList so the list is created on demand; null arguments are
-			// dropped before that.
+			// dropped, and cyclic ones rejected, before that.
 			LiteElementHelper.AddElement(this, TypeArgumentsList, argument);
 		}
 
 		public void RemoveTypeArgument(LiteTypeReferenceExpression argument) {
 			LiteElementHelper.RemoveElement(_TypeArgumentsList, argument);
+		}
+
+		// An argument can be a generic expression itself, so it may lead back to the element it is
+		// being attached to. Null is not rejected here; each caller decides what null means.
+		private void CheckTypeArgument(LiteElement argument, string paramName) {
+			if (IsReachableFrom(argument))
+				throw new ArgumentException(CyclicTypeArgumentMessage, paramName);
+		}
+
+		// True when element is this expression, or when this expression lies somewhere below it.
+		// All children are followed, not only type arguments, because derived classes add their own.
+		private bool IsReachableFrom(LiteElement element) {
+			if (element == null)
+				return false;
+			// Compared by identity: in List<List<int>> the inner reference has the same name as the
+			// outer one, but it is a different node and perfectly valid.
+			if (object.ReferenceEquals(element, this))
+				return true;
+
+			// Elements of other kinds are treated as leaves, since their children are not
+			// accessible from here.
+			LiteGenericExpression expression = element as LiteGenericExpression;
+			if (expression == null)
+				return false;
+			foreach (IElement child in expression.GetAllChildren()) {
+				if (IsReachableFrom(child as LiteElement))
+					return true;
+			}
+			return false;
 		}
 
 		#region IGenericExpression members
